Bar codes on Eltron labels always come out the same way. The narrow bar is fixed at 2 dots, the readable text is always printed, and any 13- or 8-digit value whose check digit happens to be valid becomes an EAN code. Internal numbers of those lengths therefore switch type from one label to the next. Let whoever sets up an Eltron label choose the narrow bar width, suppress the readable text and turn off the automatic EAN choice. A width below 1 should be refused. Labels that set none of this must print exactly as today.

The bar code command is built in one expression in Conteudo, when C.Nome is "CODBARRA". Column, row, rotation, C.Largura, C.Altura and the text come from the field. Two other parameters are literals: the ",2," after the bar code type, and the ",B," before the quoted text. The first is the narrow bar width in dots and the second asks the printer for the readable line. Nothing outside this class can influence either.

The type itself comes from RetTipoBarra, which starts from "1" and moves to an EAN code when ValidaDigVerif accepts the text and its length is 13 or 8. That suits product codes. It is awkward for internal numbers that merely have 13 digits: if the last digit is not a check digit, about one value in ten will still satisfy the EAN rule by chance. Such a series then prints mostly as "1" with an occasional "E30" among them, which looks different and may confuse a scanner set up for one type only.

Take column 50, row 100, rotation 0, Largura 4 and Altura 80. The text 1234567890128 has a valid EAN check digit, so the present command is B50,100,0,E30,2,4,80,B,"1234567890128". The very next number, 1234567890129, does not, and gives B50,100,0,1,2,4,80,B,"1234567890129". Two consecutive numbers get two different bar code types, and the label setup has no say in it.

I want three settings on the class: DetectaEAN, LegendaBarra and BarraEstreita. They start at true, true and 2, which are precisely the values the present code has built in. With those, both examples above give the same characters as before, including the LF and CR at the end. With DetectaEAN false, LegendaBarra false and BarraEstreita 3, the first number becomes B50,100,0,1,3,4,80,N,"1234567890128", and the second differs from it only in its last digit.

The alternative the code suggests is to carry these choices on each field, since Conteudo already receives a CfgCampo. That would allow two bar codes on one label to differ, but it means widening a type that is probably shared with the other printer languages, for parameters that belong to this command format. Reusing an existing field member, such as C.Fonte for the narrow width, is worse: labels already configured may hold any number there, and their output would change silently. Settings on the printer class keep the choice where the command is written.

Properties also fit how the class is created. Etiquetas.cs builds it with new ETIQ_ELTRON() when the type is _TipoEtiqueta.Eltron, and that call has to keep compiling and producing the same labels, so the parameterless constructor stays as it is. A caller that wants something else can set the properties while creating the object. Eti is probably declared as the base type, so setting them at creation is the practical moment, before the reference is stored.

ETIQ_ELTRON2 derives from this class and overrides Inicio. The settings therefore have to work without any help from Inicio, and they do: they are plain fields with initial values, read only when a bar code is written. The derived class gets the properties by inheritance. Whether it also replaces Conteudo still has to be checked; if it does, the settings would have no effect there until it reads them too.

For the EAN switch I put the flag in front of the ValidaDigVerif call, in the same condition. When it is off, the check digit routine is not consulted at all and the initial "1" is returned for every text, whatever its length. When it is on, the condition evaluates exactly as it does now. I leave the "1" and its trailing remark alone: which type non-EAN texts should get is a separate question, and changing it would alter labels already in use.

The width needs a lower bound, because zero or a negative number can never describe a bar. I refuse anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later as a label that fails to print. I do not impose an upper bound. The accepted range probably depends on the printer model and on the bar code type, EAN being stricter than the others, so a single maximum here would be either wrong or misleading. The property's comment says so.

The readable line is a yes or no choice, so a Boolean is enough, and it translates to "B" or "N" at the point of use. Exposing the letter itself would let a caller pass text straight into the command with no benefit. The conditional sits in parentheses inside the concatenation, because without them the plus signs would bind first. Text fields are not touched: their command has its own ",N," with a different meaning, and LegendaBarra must not reach it.

The comments need care as well. The summary over RetTipoBarra says EAN is used for texts with a valid check digit, which stops being the whole truth once the choice can be switched off. I also want a bar code example next to the existing text example in the Conteudo summary, since the order of the parameters is hard to read from the concatenation, and a word in the opening comment about which settings affect the output.

A test should first pin the untouched defaults, with the two 13-digit numbers above and an 8-digit one, comparing complete strings. Then it should turn each setting on its own, so that a swap between the width and the legend cannot hide. BarraEstreita should accept 1 and refuse 0, keeping its earlier value after the refusal. Finally, a text field should give the same command whatever the three settings hold.

@@ -1,7 +1,8 @@
 /*
  * Builds ELTRON print jobs as comma-separated commands appended to the shared Buffer. Inicio
  * writes a fixed setup block that includes Temperatura, Conteudo emits one bar code or text
- * command per field, and Fim issues the print command.
+ * command per field, and Fim issues the print command. DetectaEAN, LegendaBarra and
+ * BarraEstreita adjust the bar code command only; text commands do not depend on them.
  */
 using System;
 
@@ -9,6 +10,46 @@
 {
     class ETIQ_ELTRON : ETIQ_ABS
     {
+        // Initial values: EAN chosen by check digit, readable text printed, narrow bar of 2 dots.
+        private Boolean _DetectaEAN = true;
+        private Boolean _LegendaBarra = true;
+        private int _BarraEstreita = 2;
+
+        /// <summary>
+        /// When true, 13- and 8-digit texts with a valid check digit are printed as EAN. When
+        /// false, every bar code gets the same type, whatever its text.
+        /// </summary>
+        public Boolean DetectaEAN
+        {
+            get { return _DetectaEAN; }
+            set { _DetectaEAN = value; }
+        }
+
+        /// <summary>
+        /// When true, the printer writes the readable text together with the bar code.
+        /// </summary>
+        public Boolean LegendaBarra
+        {
+            get { return _LegendaBarra; }
+            set { _LegendaBarra = value; }
+        }
+
+        /// <summary>
+        /// Width of the narrow bar in dots, at least 1. The largest usable width depends on the
+        /// printer and on the bar code type, so it is not checked here.
+        /// </summary>
+        public int BarraEstreita
+        {
+            get { return _BarraEstreita; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A barra estreita deve ter pelo menos 1 ponto.");
+
+                _BarraEstreita = value;
+            }
+        }
+
         public ETIQ_ELTRON()
             : base()
         {
@@ -57,14 +98,17 @@
         }
 
         /// <summary>
-        /// EAN codes are used only for 13- or 8-digit texts with a valid check digit; everything
-        /// else, including lengths that skip the check, gets "1".
+        /// EAN codes ("E30" for 13 digits, "E80" for 8) are used only while DetectaEAN is true,
+        /// and only for texts of those lengths with a valid check digit; everything else,
+        /// including lengths that skip the check, gets "1". With DetectaEAN false, every text
+        /// gets "1".
         /// </summary>
         private String RetTipoBarra(String CodBarra)
         {
             String _Retorno = "1";//Code 39 - Permitido mas nao é o padrao agora
 
-            if (ValidaDigVerif(CodBarra))
+            // Internal numbers can have a valid check digit by chance, so EAN can be turned off.
+            if (_DetectaEAN && ValidaDigVerif(CodBarra))
             {
                 switch (CodBarra.Length)
                 {
@@ -80,6 +124,10 @@
         /// The column comes before the row, and the text is placed in double quotes. Example:
         /// column 50, row 100, rotation 0, font 2, width 1, height 1, "ABC" gives
         /// A50,100,0,2,1,1,N,"ABC".
+        /// For a bar code, the type and the narrow bar width come before the field's width and
+        /// height, and the letter before the text is B with the readable text or N without it.
+        /// Example: column 50, row 100, rotation 0, width 4, height 80, "ABC" gives
+        /// B50,100,0,1,2,4,80,B,"ABC" while the bar code settings keep their initial values.
         /// </summary>
         protected override Boolean Conteudo(ref String Comando, CfgCampo C)
         {
@@ -88,7 +136,11 @@
                 //Comando das linhas de conteudo
                 if (C.Nome == "CODBARRA")
                     //E pra barras especificas
-                    Comando = "B" + C.Coluna.ToString() + "," + C.Linha.ToString() + "," + getRotation(C.Rotacao).ToString() + "," + RetTipoBarra(C.Texto) + ",2," + C.Largura.ToString() + "," + C.Altura.ToString() + ",B,\"" + C.Texto + "\"" + Convert.ToChar(10).ToString() + Convert.ToChar(13).ToString();
+                    Comando = "B" + C.Coluna.ToString() + "," + C.Linha.ToString() + "," + getRotation(C.Rotacao).ToString() + ","
+                        + RetTipoBarra(C.Texto) + "," + _BarraEstreita.ToString() + ","
+                        + C.Largura.ToString() + "," + C.Altura.ToString() + ","
+                        + (_LegendaBarra ? "B" : "N")
+                        + ",\"" + C.Texto + "\"" + Convert.ToChar(10).ToString() + Convert.ToChar(13).ToString();
                 else
                     Comando = "A" + C.Coluna.ToString() + "," + C.Linha.ToString() + "," + getRotation(C.Rotacao).ToString() + "," + C.Fonte.ToString() + "," + C.Largura.ToString() + "," + C.Altura.ToString() + ",N,\"" + C.Texto + "\"" + Convert.ToChar(10).ToString() + Convert.ToChar(13).ToString();
 
